A long SMS text gets a subject that is cut at exactly 160 characters, often in the middle of a word, with nothing to show that text is missing. Calling code cannot influence this. Let the code that builds a message ask for a shorter subject, from 20 to 160 characters, and separately ask that a shortened subject end on a whole word with a visible mark, still within the limit. A limit outside that range should be rejected when the message is created. The settings should be readable on the message. Messages that ask for neither must keep today's subject.

The subject is shortened in one branch of GetSubject. When lSubject is longer than RCountSymbolsOfSMSBody, which is 160, everything from position 160 onwards is removed. That keeps the length under control, but the cut falls wherever character 160 happens to be. The reader of the resulting mail cannot tell a complete subject from a shortened one, because nothing is appended.

The second gap is that the limit is fixed. RCountSymbolsOfSMSBody is a private constant that describes the size of one SMS, and the subject borrows it. A subject line is read in a mailbox list, where 160 characters is a lot, so a caller may reasonably want less. AbstractSMSMessageArgs carries the server address, the text, the count, the delivery flag and the guid, but nothing about the subject.

The natural place for the option is that args struct. The engine that sends messages creates it with new AbstractSMSMessageArgs() and then assigns fields, so any field it does not know about stays at its default. If zero and false mean today's behaviour, existing callers compile unchanged and get the same subject. Extra constructor parameters would instead force every derived class to change, because BulkSMSMessage takes the same args struct in its own constructor and the other derived class probably does something similar.

I keep two independent settings, subjectMaxLength and isSubjectShortenedByWords. A caller may want a shorter subject with the plain cut, or the standard length with a tidy ending, and one combined switch would rule out one of these. GetSubject is virtual, so a derived class could override it for a special format, but that would make each message type repeat the same shortening logic. An option in the base class serves all of them.

The upper bound stays at 160. SmsEngine passes Subject to SendEmail along with MessageAsXml, and the same subject probably also travels inside that XML as a title. The receiving side may rely on a title never being longer than it is now, so the setting can only shorten. The lower bound is 20, because the placeholder "<empty_sms>" already takes 11 characters and the mark "..." takes three more from the useful text. Below roughly that size a subject says nothing, and the placeholder could even exceed the limit.

For values outside the range I prefer an exception to silent correction. Turning 500 into 160 or 5 into 20 would hide a mistake in the calling code, and a negative number has no sensible meaning at all. The constructor is the right moment, since the wrong value is still close to its origin there, whereas Subject is a getter that may be read much later. ArgumentOutOfRangeException fits, and it needs the System namespace to be imported. Zero is accepted and means the standard limit of 160.

The whole-word cut works as follows. The helper reserves three characters for the mark, so the candidate end is maxLength minus 3. If the character at that position is not whitespace, the cut would fall inside a word or just before one, and the helper walks back to the start of that word. Trailing whitespace is then trimmed and "..." is appended. Since the end only ever moves left, the result can never exceed the limit.

Take the text "Meeting moved to Thursday morning", which has 33 characters. Under the present lines it is not longer than 160, so it is returned whole, and no caller can ask for less. With a limit of 20 and the plain cut, the new lines give "Meeting moved to Thu". With word shortening on as well, the candidate end is 17, which is the "T" of Thursday, so the helper keeps the text before it, trims the space and returns "Meeting moved to...", 19 characters long.

One long word needs care. With 200 letters and no spaces, walking back would reach position 0 and leave only the mark. The helper therefore moves to the word start only if there is something other than whitespace before it. Otherwise it cuts inside the word. At the standard limit the present lines return 160 letters, and the new ones with word shortening return 157 letters plus "...", again 160 characters. Text that starts with spaces followed by one long word takes the same path, which is why the check trims the prefix instead of merely comparing the position with zero.

Cutting inside a word raises one more question, namely characters stored as a surrogate pair, such as most emoji. If the candidate end falls between the two halves, the helper steps back by one so that the pair is dropped as a whole. The plain cut can still split a pair, as it can today. I leave that alone, because callers who ask for nothing should get exactly the subject they get now, and the word mode is there for those who want a cleaner result.

SubjectMaxLength and IsSubjectShortenedByWords become public read-only properties, in line with IsDelivery and the other values copied from args. SubjectMaxLength holds the effective limit, so it reads 160 when the caller passes zero. That gives a derived class that overrides GetSubject one value to respect, without having to know the meaning of zero.

Tests should first pin down the defaults: a text of 160 characters comes back whole, one of 161 is cut to 160 without a mark, and an empty text gives the placeholder. Then come the bounds, where 20 and 160 are accepted while 19, 161 and -1 throw. For word shortening, the Thursday example, the 200-letter word, a word that ends exactly at the candidate end, and a surrogate pair across it cover the branches of the helper. Each of those should also assert that the result is no longer than SubjectMaxLength. A small derived class inside the test is enough, because the members to implement are only simple abstract getters.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -13,6 +14,15 @@
         public int mailsCount;
         public bool isDelivery;
         public string guid;
+        /// <summary>
+        /// Максимальная длина темы: от 20 до 160 символов, 0 - стандартная длина (160).
+        /// Другие значения приводят к ArgumentOutOfRangeException при создании сообщения
+        /// </summary>
+        public int subjectMaxLength;
+        /// <summary>
+        /// Сокращать длинную тему по границе слова и добавлять многоточие
+        /// </summary>
+        public bool isSubjectShortenedByWords;
     }
 
     /// <summary>
@@ -27,10 +37,20 @@
         private const int RCountSymbolsOfSMSBody = 160;
 
         /// <summary>
+        /// Минимально допустимое ограничение длины темы
+        /// </summary>
+        private const int RMinSubjectLength = 20;
+
+        /// <summary>
         /// Тема сообщения если само сообщения пустое
         /// </summary>
         private const string REmptySubject = "<empty_sms>";
 
+        /// <summary>
+        /// Признак того, что тема сокращена
+        /// </summary>
+        private const string RShortenedMark = "...";
+
         protected abstract string GetMessageAsXml();
 
         protected abstract bool GetAutoJournal();
@@ -54,6 +74,14 @@
         /// Тема SMS сообщения 
         /// </summary>
         public string Subject { get { return GetSubject(); } }
+        /// <summary>
+        /// Действующее ограничение длины темы
+        /// </summary>
+        public int SubjectMaxLength { get; private set; }
+        /// <summary>
+        /// Сокращается ли длинная тема по границе слова с многоточием
+        /// </summary>
+        public bool IsSubjectShortenedByWords { get; private set; }
         /// <summary>
         /// Tрубуется ли отчет о доставке SMS сообщения
         /// </summary>
@@ -86,6 +114,17 @@
             IsDelivery = args.isDelivery;
             MailsCountInSms = args.mailsCount;
             SmsGUID = args.guid;
+
+            if (args.subjectMaxLength != 0
+                && (args.subjectMaxLength < RMinSubjectLength || args.subjectMaxLength > RCountSymbolsOfSMSBody))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(args),
+                    args.subjectMaxLength,
+                    string.Format(CultureInfo.InvariantCulture, "subjectMaxLength must be 0 or from {0} to {1}.", RMinSubjectLength, RCountSymbolsOfSMSBody));
+            }
+            SubjectMaxLength = args.subjectMaxLength == 0 ? RCountSymbolsOfSMSBody : args.subjectMaxLength;
+            IsSubjectShortenedByWords = args.isSubjectShortenedByWords;
         }
 
         /// <summary>
@@ -99,11 +138,43 @@
             {
                 lSubject = REmptySubject;
             }
-            else if (lSubject.Length > RCountSymbolsOfSMSBody)
-            {
-                lSubject = lSubject.Remove(RCountSymbolsOfSMSBody, lSubject.Length - RCountSymbolsOfSMSBody);
+            else if (lSubject.Length > SubjectMaxLength)
+            {
+                lSubject = IsSubjectShortenedByWords
+                    ? ShortenByWords(lSubject, SubjectMaxLength)
+                    : lSubject.Remove(SubjectMaxLength, lSubject.Length - SubjectMaxLength);
             }
             return lSubject;
+        }
+
+        /// <summary>
+        /// Сократить тему по границе слова и добавить многоточие
+        /// </summary>
+        /// <param name="subject">Тема длиннее maxLength</param>
+        /// <param name="maxLength">Максимальная длина результата вместе с многоточием</param>
+        /// <returns>Сокращенная тема</returns>
+        private static string ShortenByWords(string subject, int maxLength)
+        {
+            int lEnd = maxLength - RShortenedMark.Length;
+            if (!char.IsWhiteSpace(subject[lEnd]))
+            {
+                int lWordStart = lEnd;
+                while (lWordStart > 0 && !char.IsWhiteSpace(subject[lWordStart - 1]))
+                {
+                    lWordStart--;
+                }
+
+                if (subject.Substring(0, lWordStart).Trim().Length > 0)
+                {
+                    lEnd = lWordStart;
+                }
+                else if (char.IsLowSurrogate(subject[lEnd]) && char.IsHighSurrogate(subject[lEnd - 1]))
+                {
+                    // Единственное длинное слово режем внутри, но не разрываем суррогатную пару
+                    lEnd--;
+                }
+            }
+            return subject.Substring(0, lEnd).TrimEnd() + RShortenedMark;
         }
 
         /// <summary>
